The order of the home menu is fixed by the numeric values of the button enum, so moving an entry up or down means renumbering code. Let whoever edits the menu window prefab choose in the inspector which buttons come first. Buttons they do not mention should still appear, after the chosen ones, in the order they have now. A window with nothing set must look exactly as it does today. Repeated or outdated entries must not produce duplicate or broken cells, and the two buttons deliberately kept off the menu must stay off.

The list is built by a foreach over System.Enum.GetValues for eMenuButton, and the comment on the enum spells out the consequence: cells are created in ascending value order, so reordering the members reorders the menu. A presentation choice is therefore tied to the numbering of a type. Someone who wants Question near the top has to change code, and has to do it in an enum that HomeMenuTopCell also switches on. The window already takes its prefabs and components from serialized fields, so an inspector setting is the natural home for this choice.

I want a serialized array, _menuOrder, that names the buttons to put first. A helper, get_ordered_buttons, turns it into a complete sequence: the named buttons in the order given, then every remaining value in the order Enum.GetValues returns. The loop in initialize_menu_list then walks that sequence, and what it does with each button stays as it is.

The obvious alternative is to treat the array as the whole menu, so that a button missing from it is not shown. That is simpler, but it makes the setting risky: a member introduced later would silently vanish from any prefab that already has an order, and so would anything the person editing forgot. Treating the array as a list of what comes first keeps the two concerns apart. Hiding stays with the existing test for MultiPlay and FriendInvite. Renumbering the enum is the other route the code suggests, but it helps only a programmer, and it becomes worse once prefabs hold these values, because Unity stores a serialized enum as its number.

That last point needs a warning where people will meet it. The comment on the enum currently says that reordering the members is how the menu gets reordered. Once an order can be saved, that is incomplete, and following it could make a saved entry point at a different button. I will reword it to say that value order is the default and that new members belong at the end.

Take an array holding Question, Policy, Question. Today there is nowhere to put such a preference, and both buttons sit wherever their values place them. With the new lines the sequence starts with Question, then Policy; the second Question is ignored because the list already contains it, and all other values follow in ascending order without those two. With an empty array the first loop contributes nothing and the second supplies every value, which is the same sequence the present foreach walks. A null array gives the same result, which matters if the component is created without going through a prefab's serialized data.

Two kinds of bad entry deserve care. Repeats are easy to produce in the inspector while an array is being filled, and without the Contains check each one would become a second cell for the same button. A stored number that no member carries, say 99, would reach SetCellInfo as a meaningless button, so the helper drops it with Enum.IsDefined. Listing MultiPlay or FriendInvite does no harm either: the condition inside the loop still skips them, and I will have its comment say so.

Other code should be unaffected. The existing tests for the transfer and tutorial flows find a cell by comparing MenuButtonType, not by its position, and each button still gets at most one cell, so those lookups keep finding the same thing. What remains to be checked is that the grid on the prefab lays cells out in creation order; the present comment on the enum implies that it does, but a sorting option set on the component could override it.

A test should pin the default first: with nothing set, the MenuButtonType values of the cells come out in ascending order, without the two excluded ones. A second should set Question, Policy, Question and 99, and expect Question and Policy at the front, each once, with the rest following in value order. A third should name MultiPlay and confirm that no cell appears for it. Together these cover the unchanged menu, the new choice and the tolerance for careless entries.

@@ -8,6 +8,7 @@
  * confirms, finding each window by its clone name and polling its flags.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telrorex
@@ -15,8 +16,9 @@
 	public class HomeMenuTopList : UiWindow
 	{
 		/// <summary>
-		/// Cells are created in the order Enum.GetValues returns, which is ascending value order,
-		/// so reordering these members reorders the menu.
+		/// Ascending value order is the menu's default order; _menuOrder can put chosen buttons
+		/// first. That field is saved in the prefab by number, so renumbering these members changes
+		/// which buttons a saved order refers to. Add new members at the end.
 		/// </summary>
 		public enum eMenuButton
 		{
@@ -62,6 +64,11 @@
 		[SerializeField]
 		private UILabel _version					= null;
 
+		// Buttons to show first, in this order. Buttons left out follow in ascending value order, so
+		// an empty array keeps the default menu.
+		[SerializeField][Header("- Settings")]
+		private eMenuButton[] _menuOrder			= null;
+
 
 		//------ Method ------//
 		// Unity
@@ -108,10 +115,10 @@
 		{
 			GameObject take_over_cell = null;
 
-			foreach ( eMenuButton tmp_bantton in System.Enum.GetValues( typeof( eMenuButton ) ) )
-			{
-				// These two values get no cell here, so their switch cases below are not reached
-				// from this list.
+			foreach ( eMenuButton tmp_bantton in get_ordered_buttons() )
+			{
+				// These two values get no cell here, even when _menuOrder names them, so their
+				// switch cases below are not reached from this list.
 				if ( tmp_bantton == eMenuButton.MultiPlay|| tmp_bantton == eMenuButton.FriendInvite )
 				{
 					// 非表示
@@ -148,6 +155,37 @@
 				// flag.
 				take_over_cell.SetActive( PorthosComm.networkData.isTakeoverButtonActive );
 			}
+		}
+
+		/// <summary>
+		/// Returns every eMenuButton value exactly once: those named in _menuOrder first, then the
+		/// rest in ascending value order. Repeated entries and numbers that match no member are
+		/// ignored.
+		/// </summary>
+		private List<eMenuButton> get_ordered_buttons()
+		{
+			List<eMenuButton> tmp_order = new List<eMenuButton>();
+
+			if ( null != this._menuOrder )
+			{
+				foreach ( eMenuButton tmp_button in this._menuOrder )
+				{
+					if ( System.Enum.IsDefined( typeof( eMenuButton ), tmp_button ) && !tmp_order.Contains( tmp_button ) )
+					{
+						tmp_order.Add( tmp_button );
+					}
+				}
+			}
+
+			foreach ( eMenuButton tmp_button in System.Enum.GetValues( typeof( eMenuButton ) ) )
+			{
+				if ( !tmp_order.Contains( tmp_button ) )
+				{
+					tmp_order.Add( tmp_button );
+				}
+			}
+
+			return tmp_order;
 		}
 
 		// メニューボタンクリックされた時のコールバック
